A task describes exactly one transfer, so anything bigger than a device accepts in one go has to be cut up by hand, with every caller doing its own arithmetic for keys, sizes and buffer positions. Let a read or write task be broken into a list of smaller tasks of a given maximum size, with the caller saying how far the key moves per block, and let finished read blocks be put back into the original task in any order. Refuse a zero block size, reassembly into a write task, and blocks outside the task. Existing constructors keep working, and a reset task counts as a whole transfer again.

A CommIOTask holds a key, a length and a stream, and that is all it knows about the shape of a transfer. The read constructors take Length from count, and the write constructors take it from the stream they are handed. Nothing in the struct says that a task may be one part of something larger, so a caller facing a block limit has to invent that bookkeeping itself.

The need is easy to see from how tasks travel. IDeviceCommLink work is started through Execute, which takes a List<CommIOTask>, and the communications layer sizes a request from the task's Stream.Length and writes received bytes into that same stream. A list of smaller, self-contained tasks is therefore already something the rest of the program can run; what is missing is a dependable way to produce that list and to gather the results.

I put this on the struct because the awkward parts are its own rules. The comment above the message constructor says that a count of 20000 gives a Length of 20000 but a stream of length 0. A caller who cuts by Stream.Length gets nothing there. On the other side, Reset resizes the stream through SetLength and assigns no Length, so a caller who cuts by Length after a Reset gets the old size.

That settles how the size is worked out. _transferSize takes Stream.Length first, because it follows Reset and matches what the communications layer uses. Only when the stream is empty and the task is not a write does it fall back to Length. One odd corner remains: a read reset to a count of 0 falls back to its earlier Length. I accept that, since a zero-byte read has nothing to split and an empty stream is exactly how a large read looks.

Each block has to know where it belongs. I could rely on list order when joining, but that breaks as soon as a caller drops a failed block, retries one, or mixes blocks with other tasks. A public Offset carries the position instead. It is a plain int, so it survives the copying a struct goes through in lists and arrays, which a counter kept up to date on one copy would not.

Because this is a struct, every constructor must assign every field before it returns, so all eight set Offset to 0. I prefer that to chaining the constructors together at the same time: that would be a separate clean-up, and the comments show that the read constructors do not all build their stream alike. Reset also sets Offset to 0, since a task moved to another key and size is no longer a piece of the old transfer.

The key is the part I cannot derive. Some keys are probably addresses that move by the number of bytes, others may be record numbers that move by one. Split therefore takes keyStep and adds it once per block. A caller with byte addresses passes the block size, and one with numbered records passes 1. Only the last block can be short and no key follows it, so a step per block is enough for both.

Inside Split each block starts as a copy of the task, which carries over TaskType, UserMessage, Code, DataItem and AuxStream without a list of assignments that could fall behind. Then Key, Length, Offset and Stream are replaced. AuxStream stays a shared reference; the communications layer rewinds it before sending, so every block sends the same extra bytes. Whether that suits a device whose extra bytes describe the size of the request still has to be checked by whoever splits such a task.

Every block gets its own stream from _createStream. The alternative is to let all blocks work on the original stream at different positions, but the layer that runs them treats a task's stream as wholly its own, from length to rewinding. For writes, the matching part of the source is copied in. _copyBytes restores the positions of both streams, so the source is left as it was found and the new block stands at 0.

Take a read built with a message, key 100 and count 20000. Today that is one task with Length 20000 and an empty stream, and there is no way to divide it. With Split(4096, 1) it becomes five tasks with keys 100 to 104 and offsets 0, 4096, 8192, 12288 and 16384. The first four have 4096-byte buffers and the last has 3616 bytes, which adds up to 20000.

Take a write over a 10-byte stream with key 256. Today it can only go out as a single task of Length 10. Split(4, 4) gives keys 256, 260 and 264, offsets 0, 4 and 8, and streams holding 4, 4 and 2 bytes of the source. The loop runs its body before testing, so an empty write still yields one empty block rather than silently vanishing from the list. A block size of 0 would never advance, so it is rejected up front.

Join goes the other way. It first brings the stream up to the full transfer size, which matters for the large read: once one block had been written into an empty stream, its length would look like the whole size and a later block would be refused. After that, blocks can arrive in any order and over several calls. A block whose range falls outside the task raises ArgumentException, and a write task raises InvalidOperationException, because overwriting outgoing data is never what the caller means.

Join copies block.Length bytes, not the whole block stream, so surplus bytes in a buffer cannot spill into the neighbouring range. If a block's stream has become shorter than its Length, _copyBytes throws EndOfStreamException instead of filling in zeros. Blocks that are simply absent leave their range untouched, and the comment says so, since judging whether a transfer is complete is up to the caller. Offsets are taken relative to the task's own Offset, so a block can be split again and joined back into that block.

Tests should pin down the two examples with exact keys, offsets and sizes, plus an exact multiple such as 8 bytes in blocks of 4 giving two blocks and no empty third. They should join the 20000-byte read in reverse order and across two calls, and check the position of a write source before and after splitting. A reset task should split by its new size and report Offset 0. The three refusals and a block split a second time deserve a case each.

@@ -3,6 +3,8 @@
  * it. Read constructors allocate a zero-filled MemoryStream sized to the requested count for
  * incoming data. Write constructors wrap a caller-supplied stream and take Length from it. Reset
  * reuses a task for another key and size, and IsEqual matches tasks by type and key.
+ * Split cuts a task into smaller ones for devices that limit the size of one transfer, and Join
+ * puts the data of finished read blocks back into the task they were cut from.
  * CommSharedDataRegistryKey wraps a read task and a section code so the pair can act as a hash
  * key; its identity depends on the task's stream length, so that stream must exist before Equals
  * or GetHashCode runs.
@@ -24,10 +26,16 @@
         public uint Code;
         public int DataItem;
         /// <summary>
+        /// Position of this task's first byte within the transfer it was cut from by Split; 0 for
+        /// a task that is a whole transfer. Reset puts it back to 0.
+        /// </summary>
+        public int Offset;
+        /// <summary>
         /// Read task with no code: Stream is a zero-filled buffer of count bytes.
         /// </summary>
         public CommIOTask(uint key, ushort count)
         {
+            Offset = 0;
             Length = count;
             TaskType = CommIOTaskType.Read;
             UserMessage = null;
@@ -39,6 +47,7 @@
         }
         public CommIOTask(uint key, ushort count, uint code)
         {
+            Offset = 0;
             Length = count;
             TaskType = CommIOTaskType.Read;
             UserMessage = null;
@@ -50,6 +59,7 @@
         }
         public CommIOTask(uint key, ushort count, uint code, System.IO.Stream auxStream)
         {
+            Offset = 0;
             Length = count;
             TaskType = CommIOTaskType.Read;
             UserMessage = null;
@@ -66,6 +76,7 @@
         /// </summary>
         public CommIOTask(string msg, uint key, ushort count, uint code)
         {
+            Offset = 0;
             Length = count;
             TaskType = CommIOTaskType.Read;
             UserMessage = msg;
@@ -83,6 +94,7 @@
         }
         public CommIOTask(string msg, uint key, ushort count, uint code, System.IO.Stream auxStream)
         {
+            Offset = 0;
             Length = count;
             TaskType = CommIOTaskType.Read;
             UserMessage = msg;
@@ -104,6 +116,7 @@
         /// </summary>
         public CommIOTask(uint key, System.IO.Stream stream)
         {
+            Offset = 0;
             Length = (int)stream.Length;
             TaskType = CommIOTaskType.Write;
             UserMessage = null;
@@ -115,6 +128,7 @@
         }
         public CommIOTask(uint key, System.IO.Stream stream, uint code)
         {
+            Offset = 0;
             Length = (int)stream.Length;
             TaskType = CommIOTaskType.Write;
             UserMessage = null;
@@ -126,6 +140,7 @@
         }
         public CommIOTask(string msg, uint key, System.IO.Stream stream, uint code)
         {
+            Offset = 0;
             Length = (int)stream.Length;
             TaskType = CommIOTaskType.Write;
             UserMessage = msg;
@@ -155,6 +170,104 @@
                 Stream = _createStream(count);
             else
                 Stream.SetLength(count);
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Cuts the task into consecutive blocks of at most blockSize bytes, in stream order.
+        /// keyStep is added to Key once per block: pass blockSize where keys are byte addresses,
+        /// or 1 where they number the blocks. Read blocks get zero-filled buffers of their own,
+        /// write blocks a copy of their part of the stream; AuxStream is shared by all blocks.
+        /// An empty task gives one empty block. The task itself is left as it was.
+        /// </summary>
+        public System.Collections.Generic.List<CommIOTask> Split(ushort blockSize, uint keyStep)
+        {
+            if (blockSize == 0)
+                throw new System.ArgumentOutOfRangeException("blockSize");
+
+            System.Collections.Generic.List<CommIOTask> blocks = new System.Collections.Generic.List<CommIOTask>();
+            int total = _transferSize();
+            int position = 0;
+            do
+            {
+                int size = System.Math.Min(blockSize, total - position);
+
+                // The copy carries over type, message, code, data item and aux stream.
+                CommIOTask block = this;
+                block.Key = Key + keyStep * (uint)blocks.Count;
+                block.Length = size;
+                block.Offset = Offset + position;
+                block.Stream = _createStream(size);
+                if (TaskType == CommIOTaskType.Write)
+                    _copyBytes(Stream, position, block.Stream, 0, size);
+
+                blocks.Add(block);
+                position += size;
+            }
+            while (position < total);
+            return blocks;
+        }
+        /// <summary>
+        /// Copies the data of read blocks made by Split into this task's stream, each at its own
+        /// Offset, so the order of the blocks does not matter and they may come in several calls.
+        /// The range of a block that is not passed keeps its present contents.
+        /// </summary>
+        public void Join(System.Collections.Generic.IEnumerable<CommIOTask> blocks)
+        {
+            if (TaskType == CommIOTaskType.Write)
+                throw new System.InvalidOperationException("Blocks cannot be joined into a write task.");
+
+            // A large read may still have an empty stream; give it its full size first, so that
+            // its length stays right after the first block.
+            int total = _transferSize();
+            if (Stream.Length < total)
+                Stream.SetLength(total);
+
+            foreach (CommIOTask block in blocks)
+            {
+                int position = block.Offset - Offset;
+                if ((position < 0) || (position + block.Length > total))
+                    throw new System.ArgumentException("Block lies outside of this task.", "blocks");
+                _copyBytes(block.Stream, 0, Stream, position, block.Length);
+            }
+        }
+
+        /// <summary>
+        /// Bytes the whole task moves. The stream's length counts, as it follows Reset; only a
+        /// read whose stream is still empty falls back to the requested Length.
+        /// </summary>
+        int _transferSize()
+        {
+            int size = (int)Stream.Length;
+            if ((size == 0) && (TaskType != CommIOTaskType.Write))
+                size = Length;
+            return size;
+        }
+        /// <summary>
+        /// Copies count bytes between the given positions, then puts both streams back to where
+        /// they stood. Throws EndOfStreamException if the source holds fewer bytes.
+        /// </summary>
+        static void _copyBytes(System.IO.Stream source, long sourcePos, System.IO.Stream target, long targetPos, int count)
+        {
+            long oldSourcePos = source.Position;
+            long oldTargetPos = target.Position;
+            byte[] buffer = new byte[count];
+            int done = 0;
+
+            // Read may return less than asked for, so repeat until everything is there.
+            source.Position = sourcePos;
+            while (done < count)
+            {
+                int got = source.Read(buffer, done, count - done);
+                if (got <= 0)
+                    throw new System.IO.EndOfStreamException();
+                done += got;
+            }
+            target.Position = targetPos;
+            target.Write(buffer, 0, count);
+
+            source.Position = oldSourcePos;
+            target.Position = oldTargetPos;
         }
 
         /// <summary>
